When a starting point has no usable Position, the lead is placed from its Location, and on arcs this comes out wrong. The position is derived from straight-line distances to the two ends of the curve, so on a long arc the lead lands visibly away from the requested point. On loop arcs, which are sent to the drafter from end to start, the lead lands on the opposite side. The lead should sit where Location says, for arcs in either direction. Segments, full circles and starting points with an explicit Position must keep today's result.

SetAttack has two ways to find where the lead goes. If sp.Position lies between 0 and 1 inclusive, that value goes straight to the drafter. Otherwise the position is worked out from the starting point's Location, and only this second way has a problem. It returns 1 when Location is within 0.01 of the curve's StartPoint, 0 when it is within 0.01 of the EndPoint, and an interpolated value in between.

The interpolation is 1 - distanceCurveIn / (distanceCurveIn + distanceCurveOut), and both distances come from DistanceTo, so they are straight lines between points. On a segment their sum is the segment's length and the ratio is exact. On an arc they are chords, and a chord does not grow in proportion to the length of arc it spans, so the ratio is right only at the ends and at the middle.

An example shows the size of the error. Take an arc centred on (0, 0) with radius 10 that runs counterclockwise from (10, 0) to (0, -10), which is 270 degrees, with Location at (0, 10). That point is 90 degrees along, one third of the arc, so the position should be about 0.67. The present formula sees chords of 14.14 and 20 and yields about 0.59. The difference is 8 percent of an arc roughly 47 units long, so the lead sits almost 4 units from where it was asked for.

The second fault concerns direction. In the loop branch, the arc is sent with StartPoint as its target and with -arc.Radius, so the element runs from the curve's EndPoint to its StartPoint. SetAttack knows nothing of this and still measures from the curve's StartPoint. For a forward element, 1 is the end where the element begins. For a reversed one, the same calculation gives 1 to the end where it finishes.

Consider a loop arc with StartPoint (5, 0) and EndPoint (0, 5), and Location at (0, 5). The element begins at that very point, yet the present code finds distanceCurveOut to be 0 and returns 0. With start and end taken from the element instead of the curve, the same input returns 1. An interior point on such an arc is mirrored today for the same reason, and it is corrected the same way.

This assumes that the drafter measures the attack position along the element it was given, not along some curve of its own. That is very probably so, because the call passes an element id and the forward case already maps the element's beginning to 1. It is still worth confirming on one loop arc in the drafter before release.

For the direction, I want to record the fact at the place that causes it. The loop branch of the arc case sets a flag next to the call that swaps the ends, and CreateElement keeps that flag together with attackElement when the starting-point curve is matched. The alternative is to repeat the loop lookup inside SetAttack, but then two conditions would have to agree forever. It would also be easy to treat a loop segment as reversed, although the segment case always sends EndPoint.

For the arc ratio, the obvious tool is the swept angle, but that needs the arc's direction. The sign of Radius seems to carry it, since reversal negates the radius, but nothing here says which sign means counterclockwise. A wrong guess would put every lead on the complementary arc. Location itself settles the question. Going counterclockwise from the start, if Location comes before the end, the arc runs counterclockwise; otherwise it runs clockwise and both angles are taken the other way round. This needs only the centre, the two ends and the point.

In the 270 degree example, the counterclockwise angle to Location is 90 and to the end is 270, so the ratio is one third and the rounded position is 0.67. For a clockwise arc from (10, 0) to (0, 10) with Location at (0, -10), the counterclockwise angles are 270 to Location and 90 to the end. The complements are 90 and 270, and the ratio is again one third. On a semicircle from (10, 0) to (-10, 0) with Location at 45 degrees, the position goes from about 0.71 to 0.75.

The method also copes with a Location that is slightly off the curve. A radial offset does not change the angle. A point one degree before the start of a 90 degree arc is read as lying on the complementary 270 degree arc, which gives a ratio of 1/270 and a position that still rounds to about 1. A point just past the end gives nearly 0 in the same way, so there is no jump to a distant place.

An arc whose two ends coincide has no end angle to compare against, and the division could become meaningless. I send that case to the existing distance formula. Full circles also stay on that formula. Their start and end are presumably the same point, so an interior Location gives 0.5 as it does today. Placing it properly would require the direction, which Location cannot reveal on a closed curve. That needs a confirmed sign convention first, so I leave it out on purpose.

Several things must not move. The snap distance stays 0.01, now held in one named constant that also decides when an arc counts as closed. The result is still rounded to steps of 0.01 with the same helper. An interior point still turns off AlignIn and AlignOut and sets both angles to 45. An explicit Position is passed through untouched even on a reversed arc, because it is already treated as a position on the element, and mirroring it would change what callers get.

SetAttack gains its direction argument as an optional one that defaults to forward, so a three-argument call elsewhere in the partial class would still compile. CreateElement keeps its signature. The marking call that sends scribing paths passes no starting point, so it never reaches this code. The interpolation becomes a method of its own that returns the position and reports whether the point is inside the element, which keeps SetAttack down to choosing the source of the position and adjusting the lead.

Tests should pin the value passed to the drafter's SetAttack. The useful cases are a segment from (0, 0) to (4, 0) with Location at (3, 0), which stays at 0.25, the 270 degree arc at 0.67, its clockwise counterpart, and a loop arc with Location at each end and at an interior point. A circle at 0.5 and an explicit Position on a loop arc should be there too, to guard what is meant to stay as it is.

@@ -46,6 +46,9 @@
             int profileIndex = 0;
             int elementId = 0;
             int attackElement = 0;
+            // True when the element that receives the attack runs from its curve's EndPoint to its
+            // StartPoint.
+            bool attackReversed = false;
             int curveId = 0;
             // Number of curves moved from the front of the chain to its back; the chamfer lookup
             // uses it to recover the original indices.
@@ -133,6 +136,8 @@
                     first = false;
                 }
 
+                // Set by the case below that sends the curve from its end to its start.
+                bool elementReversed = false;
                 switch (curve.CurveType)
                 {
                     case CurveType.Segment:
@@ -153,6 +158,7 @@
                         else
                         {
                             AddElementToDrafter(((Point2D)arc.StartPoint).X, ((Point2D)arc.StartPoint).Y, -arc.Radius, ((Point2D)arc.Center).X, ((Point2D)arc.Center).Y, elementTool, toolDepth);
+                            elementReversed = true;
                         }
                         break;
 
@@ -196,6 +202,7 @@
                         if (sp.Curve == curve)
                         {
                             attackElement = elementId;
+                            attackReversed = elementReversed;
                         }
                     }
                 }
@@ -212,7 +219,7 @@
                 if (attackElement != 0)
                 {
                     _Drafter.SaveMachinablePart(true);
-                    SetAttack(context, sp, attackElement);
+                    SetAttack(context, sp, attackElement, attackReversed);
                 }
             }
         }
@@ -359,12 +366,14 @@
         }
 
         // ---------------------------------- SET ATTACK -----------------------------------------
-        private void SetAttack(IContext context, StartingPointSolrozo sp, int element)
-        {
-
-            double testPosition = 1;
-            Point2D realStartPoint = null;
-            double distanceCurveIn = 0;
+        /// <summary>
+        /// Places the lead on the element. reversed tells that the element was sent to the drafter
+        /// from the EndPoint of sp.Curve to its StartPoint.
+        /// </summary>
+        private void SetAttack(IContext context, StartingPointSolrozo sp, int element, bool reversed = false)
+        {
+
+            double testPosition;
 
             var at = GetAttackInfo(sp, sp.ExtraLenghtIn);
             // A Position in the range 0 to 1 is used directly as the attack position on the
@@ -375,39 +384,93 @@
             }
             else
             {
-                // Otherwise the position is derived from the point's Location relative to the
-                // curve's ends. A distance within 0.01 snaps to 1 at the start or to 0 at the end.
+                // Otherwise the position is derived from the point's Location on the element.
                 var slp = ((StartingPoint)sp).Location;
-                realStartPoint = new Point2D(slp.X, (double)slp.Y);
-                distanceCurveIn = ((Point2D)sp.Curve.StartPoint).DistanceTo(realStartPoint);
-                if (distanceCurveIn < 0.01)
-                {
-                    testPosition = 1;
-                }
-                else
-                {
-                    var distanceCurveOut = ((Point2D)sp.Curve.EndPoint).DistanceTo(realStartPoint);
-                    if (distanceCurveOut < 0.01)
-                    {
-                        testPosition = 0;
-                    }
-                    else
-                    {
-                        // For a point strictly inside the curve, alignment is turned off and both
-                        // angles are set to 45.
-                        at.AlignIn = false;
-                        at.AlignOut = false;
-                        at.AngleIn = 45;
-                        at.AngleOut = 45;
-
-                        // The position runs from 1 at the start to 0 at the end. Example: 3 from
-                        // the start and 1 from the end gives 1 - 3/4 = 0.25, rounded to a 0.01
-                        // step.
-                        testPosition = ValvoNia.Base.Tools.Math.Round(1 - distanceCurveIn / (distanceCurveIn + distanceCurveOut), 0.01, false);
-                    }
+                var location = new Point2D(slp.X, (double)slp.Y);
+                bool insideElement;
+                testPosition = GetAttackPosition((ICurve3D)sp.Curve, location, reversed, out insideElement);
+                if (insideElement)
+                {
+                    // For a point strictly inside the curve, alignment is turned off and both
+                    // angles are set to 45.
+                    at.AlignIn = false;
+                    at.AlignOut = false;
+                    at.AngleIn = 45;
+                    at.AngleOut = 45;
                 }
             }
             _Drafter.SetAttack(element, testPosition, at);
+        }
+
+        // Distance under which two points are taken as the same one when the attack is placed.
+        private const double AttackPointTolerance = 0.01;
+
+        /// <summary>
+        /// Returns the attack position of location on the element made from curve, from 1 where the
+        /// element starts to 0 where it ends. insideElement is false when location is at one of the
+        /// two ends.
+        /// </summary>
+        private double GetAttackPosition(ICurve3D curve, Point2D location, bool reversed, out bool insideElement)
+        {
+            // A reversed element starts at the curve's EndPoint.
+            var elementStart = reversed ? (Point2D)curve.EndPoint : (Point2D)curve.StartPoint;
+            var elementEnd = reversed ? (Point2D)curve.StartPoint : (Point2D)curve.EndPoint;
+
+            insideElement = false;
+            double distanceIn = elementStart.DistanceTo(location);
+            if (distanceIn < AttackPointTolerance)
+                return 1;
+
+            double distanceOut = elementEnd.DistanceTo(location);
+            if (distanceOut < AttackPointTolerance)
+                return 0;
+
+            insideElement = true;
+            double ratio;
+            if (curve.CurveType == CurveType.Arc && elementStart.DistanceTo(elementEnd) >= AttackPointTolerance)
+            {
+                ratio = GetArcRatio((Point2D)((Arc3D)curve).Center, elementStart, elementEnd, location);
+            }
+            else
+            {
+                // Example: 3 from the start and 1 from the end gives a ratio of 3/4. On a closed
+                // curve both distances are equal, which gives the middle.
+                ratio = distanceIn / (distanceIn + distanceOut);
+            }
+
+            // The position is rounded to a 0.01 step.
+            return ValvoNia.Base.Tools.Math.Round(1 - ratio, 0.01, false);
+        }
+
+        /// <summary>
+        /// Returns the part of the arc, from 0 to 1, that lies between start and location. The
+        /// direction of the arc is deduced from location, which lies on only one of the two arcs
+        /// that join start to end around center.
+        /// </summary>
+        private static double GetArcRatio(Point2D center, Point2D start, Point2D end, Point2D location)
+        {
+            double angleToEnd = GetCounterClockwiseAngle(center, start, end);
+            double angleToLocation = GetCounterClockwiseAngle(center, start, location);
+
+            // Location comes before the end: the arc runs counterclockwise.
+            if (angleToLocation < angleToEnd)
+                return angleToLocation / angleToEnd;
+
+            // Otherwise the arc runs clockwise and both angles are measured the other way round.
+            double fullTurn = 2 * System.Math.PI;
+            return (fullTurn - angleToLocation) / (fullTurn - angleToEnd);
+        }
+
+        /// <summary>
+        /// Returns the counterclockwise angle around center from origin to target, in radians,
+        /// between 0 and a full turn.
+        /// </summary>
+        private static double GetCounterClockwiseAngle(Point2D center, Point2D origin, Point2D target)
+        {
+            double originAngle = System.Math.Atan2(origin.Y - center.Y, origin.X - center.X);
+            double targetAngle = System.Math.Atan2(target.Y - center.Y, target.X - center.X);
+            double angle = targetAngle - originAngle;
+            return angle < 0 ? angle + 2 * System.Math.PI : angle;
         }
 
         private AttackInfo GetAttackInfo(StartingPoint sp, double extraLenghtIn = 0)
